A load compensation spot can only be described by setting its four public fields separately. A field left out of an object initializer silently stays zero. A load whose reference values hold at several frequencies has to be written out again for each one, and a user who has just measured a known load must copy the stimulus frequency across by hand.

Let users describe a complete spot in one expression, produce the spots for one load at several frequencies, and get a spot at a measurement's own frequency. Existing field-based code and the layouts the driver reads must stay unchanged.

DCPowerLCRLoadCompensationSpot is a sequential struct with public fields and no constructor of its own. A user sets Frequency, ReferenceValueType, ReferenceValueA and ReferenceValueB one by one, or uses an object initializer. The four values only make sense together, because ReferenceValueType says what the two reference values give, yet nothing in the struct asks for all of them.

The object initializer is where this goes wrong most easily. Take new DCPowerLCRLoadCompensationSpot { Frequency = 1000, ReferenceValueA = 100 }. It compiles, and ReferenceValueType is then whatever enum value zero stands for, while ReferenceValueB is 0. With a four-argument constructor, leaving out the type or the second value is a compile error. The constructor assigns each argument to its field unchanged, so 1000, a chosen type, 100 and 0 come back as exactly those values.

The second need is repetition. Some reference values, such as an ideal resistance, do not depend on frequency, so the same load is compensated at several frequencies with only Frequency differing. For 1000, 10000 and 100000 Hz with reference values 100 and 0, the present struct takes twelve field assignments. CreateForFrequencies takes the type and the two values once, then the frequencies, and returns three spots in the order given, each with 100 and 0. It returns an array because a set of spots is probably handed to the driver together.

I make that a static method rather than an instance method that copies an existing spot. An instance method would start from a spot that already has a frequency, and it would be unclear whether that frequency belongs in the result. The documentation also has to say that the method suits only values that hold at every listed frequency. An impedance given as two components generally changes with frequency for a reactive load, and such a load still needs one spot per frequency with its own values.

The third need links the two public structs. NILCRMeasurement carries stimulusFrequency, and after measuring a known load a user may want to compensate at that very frequency. ToLoadCompensationSpot passes stimulusFrequency to the new constructor together with the reference values the caller supplies. For a measurement with stimulusFrequency 10000, the result has Frequency 10000 and the supplied type and values. It deliberately does not take Z, Rs or any other reading as the reference, because those readings contain the very error that compensation is meant to remove.

This relies on stimulusFrequency being in hertz, like the spot's frequency. The field has no comment today, so I document the unit there. Hertz is almost certainly right for a value the driver reports as a frequency, but it should be checked against the driver's documentation. The field keeps its lower-case name, since renaming it would break code that reads it.

The main constraint is the native layout. Both structs are LayoutKind.Sequential, and only instance fields count towards that layout, so a constructor and methods leave sizes and offsets alone. I therefore add no field and no auto-property, which would bring a hidden backing field, and I keep the existing fields in their order. The summary of the spot struct now says that its other members hold no state, so that a later addition does not break this by accident.

Source compatibility holds as well. A struct keeps its parameterless construction when it gains a constructor with parameters, so object initializers and default values work as before. The code that prepares a spot for the 32-bit driver reads its four fields, and the code that copies a measurement into another type reads its readings one by one. Both find the same public fields with the same types. CreateForFrequencies returns an empty array when no frequency is given, and it does not sort, drop duplicates or check ranges, because the allowed range belongs to the instrument.

Tests should pin down that the constructor puts each argument in its own field, using different values for the two references so that a swap shows. They should also check that CreateForFrequencies keeps order and length, including for no frequencies, and that ToLoadCompensationSpot uses stimulusFrequency and leaves the measurement as it was. Finally, Marshal.SizeOf and Marshal.OffsetOf for the spot struct should give the same results as before, since that is the property the driver depends on.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// An impedance spot at which load compensation is performed: the frequency and the load's known reference values.
-    /// Laid out as the 64-bit driver reads it.
+    /// Laid out as the 64-bit driver reads it: the fields keep their order, and the other members hold no state.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DCPowerLCRLoadCompensationSpot
@@ -15,9 +15,40 @@
         /// <summary>What ReferenceValueA and ReferenceValueB give.</summary>
         public DCPowerLCRReferenceValueType ReferenceValueType;
 
+        /// <summary>The first known value of the load, with the meaning that ReferenceValueType gives it.</summary>
         public double ReferenceValueA;
 
+        /// <summary>The second known value of the load, with the meaning that ReferenceValueType gives it.</summary>
         public double ReferenceValueB;
+
+        /// <summary>
+        /// Describes a spot completely.
+        /// </summary>
+        /// <param name="frequency">The frequency, in hertz, of the spot.</param>
+        /// <param name="referenceValueType">What the two reference values give.</param>
+        /// <param name="referenceValueA">The first known value of the load.</param>
+        /// <param name="referenceValueB">The second known value of the load.</param>
+        public DCPowerLCRLoadCompensationSpot(double frequency, DCPowerLCRReferenceValueType referenceValueType, double referenceValueA, double referenceValueB)
+        {
+            Frequency = frequency;
+            ReferenceValueType = referenceValueType;
+            ReferenceValueA = referenceValueA;
+            ReferenceValueB = referenceValueB;
+        }
+
+        /// <summary>
+        /// Describes one load at several frequencies, one spot for each frequency in the order given. Use it only for
+        /// reference values that hold at all of these frequencies.
+        /// </summary>
+        public static DCPowerLCRLoadCompensationSpot[] CreateForFrequencies(DCPowerLCRReferenceValueType referenceValueType, double referenceValueA, double referenceValueB, params double[] frequencies)
+        {
+            DCPowerLCRLoadCompensationSpot[] spots = new DCPowerLCRLoadCompensationSpot[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                spots[i] = new DCPowerLCRLoadCompensationSpot(frequencies[i], referenceValueType, referenceValueA, referenceValueB);
+            }
+            return spots;
+        }
     }
 
     /// <summary>
@@ -28,6 +59,7 @@
     {
         public double Vdc;
         public double Idc;
+        /// <summary>The frequency, in hertz, of the AC stimulus.</summary>
         public double stimulusFrequency;
         public ComplexDouble ACVoltage;
         public ComplexDouble ACCurrent;
@@ -47,6 +79,15 @@
         public double Q;
         public bool dcInCompliance;
         public bool acInCompliance;
+
+        /// <summary>
+        /// Describes a load compensation spot at the stimulus frequency of this measurement. The reference values are
+        /// the known values of the load, not the readings of this measurement.
+        /// </summary>
+        public DCPowerLCRLoadCompensationSpot ToLoadCompensationSpot(DCPowerLCRReferenceValueType referenceValueType, double referenceValueA, double referenceValueB)
+        {
+            return new DCPowerLCRLoadCompensationSpot(stimulusFrequency, referenceValueType, referenceValueA, referenceValueB);
+        }
     }
 }
 
